Deep (TYPE1) structure marshalling breaks on ordinary data. If a row holds a nested structure property that is null, writing the row fails inside reflection with a TargetException. If the .NET proxy has more leaf fields than the flattened ABAP layout, it fails with a bare IndexOutOfRangeException that names neither the field nor the structure. Reading and writing also each repeat the same recursive walk in two places, which invites drift.

Wanted:
- A null nested structure is sent as initial (zeroed) bytes, and the fields after it still line up.
- A proxy/layout mismatch is reported as a marshal error that names the property and the structure, and is traced as soon as the layout is built.
- Reading and writing walk the flattened layout identically.

Today the deep path of ToRfcStructure walks the top-level properties. When a property's direct base type is SAPStructure, it calls NetSubStructToRfcFields with `propinfos[i].GetValue(obj, null)` as the nested value. That method loops over the nested type's properties and calls `propinfos[i].GetValue(obj, null)` on each. If the nested value is null, that call targets null for an instance property, and reflection throws TargetException.

A proxy built from a deep ABAP structure can easily leave a sub-structure unset. Only the top-level `obj == null` case in ToRfcStructure returns early. Nothing protects the nested levels.

The second weakness is how the element index is used. The deep walkers index `rfcelements[j]` and `rfcelms[j]` directly and advance j once per leaf. The element array comes from GetFlatStructFromDeepStruct, so its length is nElements, and fldcnt holds the same number. If the .NET type has more leaves than that, the index runs off the array. The result is an IndexOutOfRangeException with no hint about which property or structure is wrong.

If the type has fewer leaves, the trailing elements are simply never touched. Neither case is visible when GetRfcStructureInfo builds and caches the layout.

The third issue is duplication. FromRfcStructure's deep branch is a copy of RfcFieldsToNetSubStructure, except that it fills an instance created earlier. ToRfcStructure's deep branch is a copy of NetSubStructToRfcFields. Four loops apply the same nested test and the same j bookkeeping. Fixing the null case and the bounds check in all four would repeat the fix four times.

So I want one shared reading walker and one shared writing walker, both private. Each takes the element array, an explicit element count and the ABAP name for messages, and j by reference. FromRfcStructure already creates destObj, so the reading walker fills a given target instead of creating one. That lets the top-level call and the nested calls share it. RfcFieldsToNetSubStructure creates the instance and delegates. The writing walker takes the value and its type, so NetSubStructToRfcFields becomes a thin delegate.

Both internal methods keep their signatures, because other code in the assembly may call them. They pass rfcelms.Length as the count and no ABAP name, so the message falls back to the declaring type's name.

For the null nested value I considered writing explicit zeros for each leaf. That would depend on each field type's initial representation inside NetFieldToRfcField. The callers already hand in a zeroed buffer: GetITabFromArray clears it per row and GetITabFromList allocates a fresh one. The client and server paths probably allocate fresh buffers as well.

So the walker writes nothing for a null nested value. It only advances j by the number of leaves that structure would have consumed. A new CountLeafFields(Type) computes that number recursively, using the same nested test and the same GetTypeProperties order as the walkers, so the skip is exactly what a non-null value would have consumed.

The nested test itself stays as it is. A property counts as nested only when its direct base type is SAPStructure. I pull this into IsNestedStructure so the walkers and the counter cannot disagree.

Widening the test to IsSubclassOf is tempting, but GetTypeProperties uses DeclaredOnly. Properties inherited from an intermediate class would be dropped, which would shift every later index. That is a separate question, and not one this change should decide quietly.

For the mismatch I add GetLeafElement. It returns the element at j, or throws RfcMarshalException when j reaches the count. The message names the property as DeclaringType.FullName plus the property name, names the structure, and states how many fields the layout provides. RfcMarshalException is already what this file throws when the deep type cannot be confirmed, so callers see the same family of error.

The top-level deep walks pass fldcnt as the count and structInfo.abapName as the name. The old code reassigned fldcnt to propinfos.Length for the loop bound. The walker iterates its own property array, so fldcnt can go back to meaning the element count.

In GetRfcStructureInfo I also want the mismatch to show up when the layout is built, not only when a row is marshalled. There, after the flattened elements are filled, I compare CountLeafFields(t) with nElements and trace the difference through NCoTrace.WriteError. I deliberately do not throw at that point.

A proxy with fewer leaves works today, with trailing fields ignored. A proxy with more leaves only fails once a non-null row reaches the extra leaf. An empty table parameter with such a proxy succeeds today and must keep succeeding. Tracing gives the diagnosis without changing which calls succeed.

Take an example type with properties A (a field), B (a structure with fields B1 and B2) and C (a field), against a layout of four elements. If B is null, the current code reaches NetSubStructToRfcFields with obj null and throws TargetException on B1. Under the new code, A is written to element 0, and j jumps from 1 to 3 because CountLeafFields of B's type is 2. C is written to element 3, and elements 1 and 2 keep their zero bytes. If B is non-null, the order is unchanged: 0, 1, 2, 3.

A second example is the same type with an extra field D, still against four elements. Writing a row today raises IndexOutOfRangeException at rfcelements[4]. Afterwards it raises RfcMarshalException saying that property D of the type has no matching field in the layout of the structure, which provides only 4 fields. Reading fails in the same way instead of with an index error. When the layout is first built, the trace already reports 5 leaf fields against 4. The flat path is untouched: it still pairs property i with element i for fldcnt fields.

Tests should cover three cases. First, a deep row with a null nested structure: the nested bytes stay zero and the following field lands at its own offset. Second, a round trip through the writer and then the reader gives back equal leaf values, which proves both walkers advance j the same way. Third, a proxy with one leaf too many raises RfcMarshalException naming the extra property, on both reading and writing. The comments describing the walkers, the header and the null handling in ToRfcStructure need to describe the new behaviour.

@@ -7,7 +7,9 @@
  * CreateITab and append one marshalled line per element via ToRfcStructure, while FillListWithITab
  * reads lines back through FromRfcStructure. Every marshalling step relies on GetTypeProperties
  * returning properties in the same order as the layout's elements, so property i and element i
- * describe the same field.
+ * describe the same field. For deep structures one shared walk per direction visits the leaf
+ * fields of nested structures in that same order: a null nested structure is written as initial
+ * bytes, and a leaf field without a layout element is reported as a marshal error.
  */
 using System;
 using System.Collections;
@@ -92,6 +94,19 @@
                                 rfcElements[i].decimals = rfcSubFlds[i].Decimals;
                                 rfcElements[i].offset = conn.IsPartnerUnicodeSystem ? rfcSubFlds[i].Offset2 : rfcSubFlds[i].Offset;
                             }
+
+                            // Compare the .NET proxy with the flattened layout up front. A proxy with
+                            // more leaf fields fails once a row reaches the extra field, and one with
+                            // fewer leaves the trailing elements unset, so either way the mismatch is
+                            // traced here. The layout is still installed, so calls that work today
+                            // keep working.
+                            int leafCount = CountLeafFields(t);
+                            if (leafCount != nElements)
+                            {
+                                NCoTrace.WriteError("Type " + t.FullName + " has " + leafCount.ToString() +
+                                    " leaf fields, but ABAP structure " + rfcStructAttr.AbapName + " flattens to " +
+                                    nElements.ToString() + " fields.");
+                            }
                         }
                         else
                         {
@@ -414,7 +429,8 @@
         /// pairs property i with element i for fldcnt fields. A deep layout walks the properties
         /// and recurses into nested structures while eleIndex moves through the flat element list.
         /// For properties A (a field), B (a structure with two fields) and C (a field), A reads
-        /// element 0, B's fields read 1 and 2, and C reads 3.
+        /// element 0, B's fields read 1 and 2, and C reads 3. In a deep layout a leaf property past
+        /// the last of the fldcnt elements throws RfcMarshalException naming that property.
         /// </summary>
         internal static object FromRfcStructure(byte[] src, Type t, Encoding encoding, PropertyInfo[] propinfos, RfcStructInfo structInfo)
         {
@@ -439,25 +455,10 @@
             }
             else
             {
-                fldcnt = propinfos.Length;
-                for (int i = 0; i < fldcnt; ++i)
-                {
-                    // Only a property whose direct base type is SAPStructure counts as nested; a
-                    // type derived further down is read as a single field.
-                    if (propinfos[i].PropertyType.BaseType == typeof(SAPStructure))
-                    {
-                        PropertyInfo[] innerpropinfos = RfcStructureUtil.GetTypeProperties(propinfos[i].PropertyType);
-                        object objField = RfcFieldsToNetSubStructure(src, propinfos[i].PropertyType, encoding, innerpropinfos, rfcelements, ref eleIndex);
-                        propinfos[i].SetValue(destObj, objField, null);
-                    }
-                    else
-                    {
-                        object destField = RfcMarshal.RfcFieldToNetField(src, rfcelements[eleIndex].offset,
-                            rfcelements[eleIndex].type, encoding, rfcelements[eleIndex].length, rfcelements[eleIndex].decimals);
-                        propinfos[i].SetValue(destObj, destField, null);
-                        ++eleIndex;
-                    }
-                }
+                // The whole deep layout is read in one shared walk. The element count is fldcnt, so
+                // a proxy with more leaf fields than the layout provides fails with a marshal error
+                // that names the property.
+                ReadLeafFields(src, destObj, encoding, propinfos, rfcelements, fldcnt, structInfo.abapName, ref eleIndex);
             }
 
             return destObj;
@@ -466,35 +467,21 @@
         /// <summary>
         /// Builds one nested instance. j is shared by reference across the recursion and advances
         /// once per leaf field, so after the call it points at the first element past this
-        /// sub-structure.
+        /// sub-structure. A leaf field past the end of rfcelms throws RfcMarshalException.
         /// </summary>
         internal static object RfcFieldsToNetSubStructure(byte[] src, Type t, Encoding encoding, PropertyInfo[] propinfos, RFC_TYPE_ELEMENT[] rfcelms, ref int j)
         {
             object objInner = Activator.CreateInstance(t);
-
-            for (int i = 0; i < propinfos.Length; ++i)
-            {
-                if (propinfos[i].PropertyType.BaseType == typeof(SAPStructure))
-                {
-                    PropertyInfo[] innerpropinfos = RfcStructureUtil.GetTypeProperties(propinfos[i].PropertyType);
-                    object objField = RfcFieldsToNetSubStructure(src, propinfos[i].PropertyType, encoding, innerpropinfos, rfcelms, ref j); // recursion
-                    propinfos[i].SetValue(objInner, objField, null);
-                }
-                else
-                {
-                    object objField = RfcMarshal.RfcFieldToNetField(src, rfcelms[j].offset,
-                                    rfcelms[j].type, encoding, rfcelms[j].length, rfcelms[j].decimals);
-                    propinfos[i].SetValue(objInner, objField, null);
-                    ++j;
-                }
-            }
+            ReadLeafFields(src, objInner, encoding, propinfos, rfcelms, rfcelms.Length, null, ref j);
             return objInner;
         }
 
         /// <summary>
         /// Writes obj's properties into dest at each element's offset and length. A null object
-        /// leaves dest untouched, and the callers pass a zeroed buffer. Character widths are passed
-        /// as 2 bytes for Unicode partners and 1 otherwise.
+        /// leaves dest untouched, and the callers pass a zeroed buffer. In a deep layout a null
+        /// nested structure likewise leaves its fields' bytes untouched, and the fields after it
+        /// still go to their own elements. Character widths are passed as 2 bytes for Unicode
+        /// partners and 1 otherwise.
         /// </summary>
         internal static void ToRfcStructure(object obj, byte[] dest, Type t, Encoding encoding, bool isUnicode, PropertyInfo[] propinfos, RfcStructInfo structInfo)
         {
@@ -521,47 +508,130 @@
                 // j advances once per leaf, in the same order FromRfcStructure reads. Reading and
                 // writing therefore map each flattened element to the same property.
                 int j = 0;
-                fldcnt = propinfos.Length;
-                for (int i = 0; i < fldcnt; ++i)
-                {
-                    if (propinfos[i].PropertyType.BaseType == typeof(SAPStructure))
-                    {
-                        PropertyInfo[] innerpropinfos = RfcStructureUtil.GetTypeProperties(propinfos[i].PropertyType);
-                        NetSubStructToRfcFields(propinfos[i].GetValue(obj, null), propinfos[i].PropertyType, encoding, dest, charSize,
-                                                innerpropinfos, rfcelements, ref j);
-                    }
-                    else
-                    {
-                        RfcMarshal.NetFieldToRfcField(propinfos[i].GetValue(obj, null),
-                            rfcelements[j].type, encoding, dest, rfcelements[j].offset, rfcelements[j].length, charSize, rfcelements[j].decimals);
-                        ++j;
-                    }
-                }
+                WriteLeafFields(obj, t, encoding, dest, charSize, propinfos, rfcelements, fldcnt, structInfo.abapName, ref j);
             }
         }
 
         /// <summary>
         /// Writes the leaf fields of one nested structure value and advances the shared element
-        /// index j once per field, recursing for deeper nested structures.
+        /// index j once per field, recursing for deeper nested structures. A null value writes
+        /// nothing and skips as many elements as t has leaf fields. A leaf field past the end of
+        /// rfcelms throws RfcMarshalException.
         /// </summary>
         internal static void NetSubStructToRfcFields(object obj, Type t, Encoding encoding, byte[] dest, int charSize,
                                                      PropertyInfo[] propinfos, RFC_TYPE_ELEMENT[] rfcelms, ref int j)
         {
+            WriteLeafFields(obj, t, encoding, dest, charSize, propinfos, rfcelms, rfcelms.Length, null, ref j);
+        }
+
+        /// <summary>
+        /// Sets the properties of target from the row bytes, recursing into nested structures.
+        /// j is shared by reference across the recursion and advances once per leaf field, in the
+        /// same order WriteLeafFields writes, so both directions map each flattened element to the
+        /// same property. count is the number of usable elements, and abapName is only used in
+        /// error messages.
+        /// </summary>
+        private static void ReadLeafFields(byte[] src, object target, Encoding encoding, PropertyInfo[] propinfos,
+                                           RFC_TYPE_ELEMENT[] rfcelms, int count, string abapName, ref int j)
+        {
             for (int i = 0; i < propinfos.Length; ++i)
             {
-                if (propinfos[i].PropertyType.BaseType == typeof(SAPStructure))
-                {
-                    PropertyInfo[] innerpropinfos = RfcStructureUtil.GetTypeProperties(propinfos[i].PropertyType);
-                    NetSubStructToRfcFields(propinfos[i].GetValue(obj, null), propinfos[i].PropertyType, encoding, dest, charSize,
-                                    innerpropinfos, rfcelms, ref j); // recursion
+                if (IsNestedStructure(propinfos[i]))
+                {
+                    Type innerType = propinfos[i].PropertyType;
+                    object objField = Activator.CreateInstance(innerType);
+                    ReadLeafFields(src, objField, encoding, RfcStructureUtil.GetTypeProperties(innerType),
+                                   rfcelms, count, abapName, ref j); // recursion
+                    propinfos[i].SetValue(target, objField, null);
                 }
                 else
                 {
+                    RFC_TYPE_ELEMENT ele = GetLeafElement(rfcelms, count, j, propinfos[i], abapName);
+                    object objField = RfcMarshal.RfcFieldToNetField(src, ele.offset, ele.type, encoding, ele.length, ele.decimals);
+                    propinfos[i].SetValue(target, objField, null);
+                    ++j;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the leaf fields of obj into dest, recursing into nested structures and advancing
+        /// j once per leaf field. t is the type obj would have, and it is needed when obj is null.
+        /// </summary>
+        private static void WriteLeafFields(object obj, Type t, Encoding encoding, byte[] dest, int charSize, PropertyInfo[] propinfos,
+                                            RFC_TYPE_ELEMENT[] rfcelms, int count, string abapName, ref int j)
+        {
+            // A null nested structure writes nothing: its leaf fields keep the zeroed bytes of the
+            // buffer, and j skips past them so the following fields still land at their own elements.
+            if (obj == null)
+            {
+                j += CountLeafFields(t);
+                return;
+            }
+
+            for (int i = 0; i < propinfos.Length; ++i)
+            {
+                if (IsNestedStructure(propinfos[i]))
+                {
+                    Type innerType = propinfos[i].PropertyType;
+                    WriteLeafFields(propinfos[i].GetValue(obj, null), innerType, encoding, dest, charSize,
+                                    RfcStructureUtil.GetTypeProperties(innerType), rfcelms, count, abapName, ref j); // recursion
+                }
+                else
+                {
+                    RFC_TYPE_ELEMENT ele = GetLeafElement(rfcelms, count, j, propinfos[i], abapName);
                     RfcMarshal.NetFieldToRfcField(propinfos[i].GetValue(obj, null),
-                        rfcelms[j].type, encoding, dest, rfcelms[j].offset, rfcelms[j].length, charSize, rfcelms[j].decimals);
+                        ele.type, encoding, dest, ele.offset, ele.length, charSize, ele.decimals);
                     ++j;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a property of a deep structure holds a nested structure whose leaf fields
+        /// are spread over the flattened layout. Only a property whose direct base type is
+        /// SAPStructure counts as nested; a type derived further down is read as a single field.
+        /// </summary>
+        private static bool IsNestedStructure(PropertyInfo pi)
+        {
+            return pi.PropertyType.BaseType == typeof(SAPStructure);
+        }
+
+        /// <summary>
+        /// Counts the leaf fields of t the way the deep walkers consume layout elements: one per
+        /// plain property plus the leaf count of every nested structure. For properties A (a
+        /// field), B (a structure with two fields) and C (a field), the result is 4.
+        /// </summary>
+        internal static int CountLeafFields(Type t)
+        {
+            int count = 0;
+            PropertyInfo[] propinfos = RfcStructureUtil.GetTypeProperties(t);
+            for (int i = 0; i < propinfos.Length; ++i)
+            {
+                if (IsNestedStructure(propinfos[i]))
+                    count += CountLeafFields(propinfos[i].PropertyType);
+                else
+                    ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the layout element that the leaf property pi maps to. When the flattened layout
+        /// has run out of elements, it throws a marshal exception naming the property and the
+        /// structure, instead of indexing past the element array.
+        /// </summary>
+        private static RFC_TYPE_ELEMENT GetLeafElement(RFC_TYPE_ELEMENT[] rfcelms, int count, int j, PropertyInfo pi, string abapName)
+        {
+            if (j >= count || j >= rfcelms.Length)
+            {
+                string structName = (abapName == null || abapName.Length == 0) ? pi.DeclaringType.FullName : abapName;
+                string errMessage = "Property " + pi.DeclaringType.FullName + "." + pi.Name +
+                    " has no matching field in the layout of structure " + structName +
+                    ", which provides only " + count.ToString() + " fields.";
+                throw new RfcMarshalException(errMessage);
+            }
+            return rfcelms[j];
         }
 
         /// <summary>
